Tidy up how tax rates are compared. All four comparison operators each spell out their own test on the CompareTo result, and their documentation is borrowed from CompareTo, so it promises an integer and describes a parameter the operators do not have. CompareTo's own description is long-winded and never mentions that null is rejected. Each rule should be stated once and documented correctly. Comparison results and exceptions, including those for null operands, must stay exactly as they are.

Ordering here rests on one fact: two rates compare by their Percent. CompareTo expresses that, but in a single conditional expression where one arm throws and the other returns, so the precondition and the actual comparison are read together. The four operators then each call x.CompareTo(y) and test the sign in their own way. Two of those tests are just the opposites of the other two: "not greater" is "less or equal", and "not less" is "greater or equal". Nothing in the code says so, and a reader has to check all four signs separately.

The documentation has a similar problem with a worse effect. Every operator inherits its text from CompareTo, so a caller of a bool operator is told about an int result and about a parameter called other, while the operands are x and y. CompareTo's own text says greater, equal or lesser in the summary and then lower, equal or higher again in the returns section. It leaves out the ArgumentNullException, which only the comment inside the method explains.

I keep the strict operators as the two that look at CompareTo, and write <= as the negation of > and >= as the negation of <. This is exact because decimal has no unordered value like NaN: CompareTo always lands on negative, zero or positive. Comparing 20 with 13 gives a positive result, so <= is false today; in the new form 20 > 13 is true and its negation is false. For 13 against 13 the result is zero, so <= is true today, and the new form negates a false > and also gives true.

The tempting alternative is to keep only one operator and swap operands, with x > y written as y < x. I reject that because null handling depends on which side makes the call. Today a rate of 13 compared with a null right side reaches CompareTo and throws ArgumentNullException for other. With swapped operands the null would be the receiver and the caller would get a NullReferenceException instead. Negation keeps the operands in place, so a null on the right still ends in ArgumentNullException and a null on the left still fails on the call itself. That is easy to undo by accident, so it deserves a short comment beside the operators, and the existing comment in CompareTo remains true.

Inside CompareTo I turn the throwing arm into a plain guard, followed by a return that does nothing but compare percentages. The exception type and the nameof(other) argument are unchanged. I stay with the explicit throw rather than a newer helper method, since the target framework still has to be checked and the helper gains nothing here. The operators get a short summary each in terms of x and y, and the exception is documented on CompareTo.

Signatures do not change, and the callers I know of mostly build rates, read Multiplier or compare for equality, so none should notice anything beyond the better documentation. A test should pin all four operators for a lower, an equal and a higher pair, such as 13 and 20, 13 and 13, and 20 and 13. It should also check <= and >= with null on each side, expecting ArgumentNullException on the right and NullReferenceException on the left, because that is where a later rewrite would most likely slip.

@@ -20,21 +20,23 @@
     public decimal Multiplier => Percent / 100m;
 
     /// <summary>
-    /// Compares the current <see cref="TaxRate"/> instance with another <see cref="TaxRate"/> instance
-    /// and returns an indicator of whether the current <see cref="TaxRate"/> instance has a greater, equal, 
-    /// or lesser value in relation to the other <see cref="TaxRate"/> provided.
+    /// Compares this tax rate with another one by their <see cref="Percent"/> values.
     /// </summary>
-    /// <param name="other">The <see cref="TaxRate"/> instance being compared to the current <see cref="TaxRate"/> instance.</param>
+    /// <param name="other">The tax rate to compare with.</param>
     /// <returns>
-    /// An <see cref="int"/> containing a value determining if the current <see cref="TaxRate"/> instance has a lower, equal, or higher value in relation to the given tax rate.
+    /// A negative number, zero or a positive number if this tax rate is lower than, equal to or higher than <paramref name="other"/>.
     /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
     public int CompareTo(TaxRate other)
     {
         // A null comparand throws instead of sorting first, so the comparison operators also throw
         // when their right side is null; a null left side fails on the method call itself.
-        return other is null
-            ? throw new ArgumentNullException(nameof(other))
-            : Percent.CompareTo(other.Percent);
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return Percent.CompareTo(other.Percent);
     }
 
     /// <inheritdoc cref="ToString(string, IFormatProvider)"/>
@@ -43,15 +45,26 @@
     /// <inheritdoc cref="decimal.ToString(string, IFormatProvider)" />
     public string ToString(string format, IFormatProvider? formatProvider) => Percent.ToString(format, formatProvider);
 
-    /// <inheritdoc cref="CompareTo(TaxRate)"/>
+    /// <summary>
+    /// Determines whether <paramref name="x"/> is lower than <paramref name="y"/>.
+    /// </summary>
     public static bool operator <(TaxRate x, TaxRate y) => x.CompareTo(y) < 0;
 
-    /// <inheritdoc cref="CompareTo(TaxRate)"/>
+    /// <summary>
+    /// Determines whether <paramref name="x"/> is higher than <paramref name="y"/>.
+    /// </summary>
     public static bool operator >(TaxRate x, TaxRate y) => x.CompareTo(y) > 0;
 
-    /// <inheritdoc cref="CompareTo(TaxRate)"/>
-    public static bool operator <=(TaxRate x, TaxRate y) => x.CompareTo(y) <= 0;
+    // The inclusive operators negate the strict ones and keep the operand order,
+    // because swapping the operands would change which exception a null causes.
 
-    /// <inheritdoc cref="CompareTo(TaxRate)"/>
-    public static bool operator >=(TaxRate x, TaxRate y) => x.CompareTo(y) >= 0;
+    /// <summary>
+    /// Determines whether <paramref name="x"/> is lower than or equal to <paramref name="y"/>.
+    /// </summary>
+    public static bool operator <=(TaxRate x, TaxRate y) => !(x > y);
+
+    /// <summary>
+    /// Determines whether <paramref name="x"/> is higher than or equal to <paramref name="y"/>.
+    /// </summary>
+    public static bool operator >=(TaxRate x, TaxRate y) => !(x < y);
 }
